The wind turbine search range is worked out from the peak load, and for a small load it can leave out the option of installing just one turbine. Sometimes the range contains nothing but zero, so the turbine the user chose is never evaluated. A single turbine should always be among the counts considered for small loads, while larger loads keep the range they have today.

The turbine range starts with an explicit 0, and then five counts follow: 0.5, 1, 1.2, 3 and 5 times ScaledPeak, each divided by turbine.Capacity and cut down to a whole number by the int cast. That works when the peak is several times the turbine's capacity. When the turbine is large compared with the load, the cast throws away fractions that matter, and the existing comment already admits that several counts can end up as 0.

Two cases show the damage. With a 1.5 kW peak and a 10 kW turbine the raw values are 0.075, 0.15, 0.18, 0.45 and 0.75, so every count is 0 and the optimizer has nothing to weigh against having no turbine. A 7 kW peak with the same turbine is less obvious: the raw values are 0.35, 0.7, 0.84, 2.1 and 3.5, which become 0, 0, 0, 2 and 3. The search jumps from none to two, although one 10 kW turbine is the closest match to that load.

I want each computed count to be at least one, with the explicit 0 left in place so that going without a turbine remains a candidate. The first example then gives 0 and 1, and the second gives 0, 1, 2 and 3, once repeats are gone. Rounding up instead of truncating would also bring in the single turbine, but it would shift counts for larger loads too, which nobody needs. Simply adding a fixed 1 to the list would widen the range for large loads, where one turbine is not a sensible candidate. A floor only acts where truncation gives 0.

Applying the same floor in five near-identical statements would be easy to get wrong, so I put the multiples in a static array next to the other sizing figures and loop over them. The multiples, their order and the arithmetic stay as they are. The floor does produce repeated entries, 1 where there used to be 0, and I rely on the UniqueSearchSpace call that follows to collapse them. Its name says so and today's repeated zeros already depend on it, but that still has to be checked. The array is static and carries no data member attribute, so it should not touch anything serialized.

A test should pin the 1.5 kW and 7 kW cases above, plus a 100 kW peak with 10 kW turbines, which must still give 0, 5, 10, 12, 30 and 50. A peak exactly equal to the capacity is worth having as well: it gives 0, 1, 3 and 5 both before and after. One consequence to accept is that a peak of zero now offers one turbine where it used to offer none. I think that is harmless, since 0 is still in the range and the optimizer can pick it.

@@ -37,6 +37,15 @@
 		/// this yearly amount by Constants.HoursPerYear.
 		/// </summary>
 		private const decimal _omAsFractionOfCapitalCost = 0.02M;
+		/// <summary>
+		/// Smallest non-zero turbine count to search, so that a turbine larger than the load is
+		/// still considered.
+		/// </summary>
+		private const int _minimumWindTurbineCount = 1;
+		/// <summary>
+		/// Multiples of the scaled peak load that the searched wind turbine counts should cover.
+		/// </summary>
+		private static readonly decimal[] _windTurbinePeakMultiples = {0.5M, 1M, 1.2M, 3M, 5M};
 
 		/// <summary>Default ctor</summary>
 		public VelnevioWizard(string username)
@@ -318,12 +327,13 @@
 			turbine.QuantityOptimization.Add(0);
 			// Turbine counts are multiples of the peak divided by turbine capacity, truncated by
 			// the int cast. With a 100 kW peak and 10 kW turbines the counts are 0, 5, 10, 12, 30
-			// and 50. A small peak can truncate several of them to 0.
-			turbine.QuantityOptimization.Add((int)(0.5M * problem.ElectricLoad1.ScaledPeak / turbine.Capacity));
-			turbine.QuantityOptimization.Add((int)(1 * problem.ElectricLoad1.ScaledPeak / turbine.Capacity));
-			turbine.QuantityOptimization.Add((int)(1.2M * problem.ElectricLoad1.ScaledPeak / turbine.Capacity));
-			turbine.QuantityOptimization.Add((int)(3 * problem.ElectricLoad1.ScaledPeak / turbine.Capacity));
-			turbine.QuantityOptimization.Add((int)(5 * problem.ElectricLoad1.ScaledPeak / turbine.Capacity));
+			// and 50. A small peak can truncate several of them to 0, so each is raised to at
+			// least one turbine; a 7 kW peak and 10 kW turbines give 0, 1, 2 and 3.
+			foreach (var multiple in _windTurbinePeakMultiples)
+			{
+				var count = (int)(multiple * problem.ElectricLoad1.ScaledPeak / turbine.Capacity);
+				turbine.QuantityOptimization.Add(Math.Max(_minimumWindTurbineCount, count));
+			}
 			UniqueSearchSpace(turbine.QuantityOptimization);
 
 			problem.Add(turbine);
